When a held prop becomes visible during the boss throw, it pops into the hand at full size in a single frame, which looks abrupt and is easy to miss as a warning. We want a designer-tunable time on the skill, called `revealTime`, over which the prop grows from nothing to its normal size once it appears. It should cover both the first and the chained second prop. A prop must always be full size when it leaves the hand, and cancelling mid-growth must stay clean. With the setting left at zero, the skill must look and behave exactly as today.

The reveal today is a pure on/off switch. `ApearCopCar1` and `ApearCopCar2` each collect the `MeshRenderer` components under their prop and set `enabled` to true, and nothing else happens. One frame the hand is empty, the next it holds a whole prop at its final size. There is no value anywhere in those two methods that a designer can use to soften that moment, so the need is for an option, not a correction of wrong behaviour.

The two methods are identical except for the field they read, so whatever the reveal gains has to be gained twice or moved to one place. I prefer one private method that takes the prop, with the two existing methods reduced to calls into it. Their names have to survive as they are, because the skill schedules its steps through `Invoke` with strings, as the `ThrowCar` call just above them shows, and a renamed method would fail only when the timer fires.

For the growth itself I use the tweening library the skill's file already imports, rather than an `Update` loop or a coroutine. A scale tween needs only a target scale and a duration, and it can be stopped or completed through the transform it belongs to, so I do not have to keep a handle per prop. The alternative of fading the materials in is worse here: it depends on the shaders supporting transparency, while scale works on any mesh.

The setting is a public float beside `throwScale`, in seconds, with a default of 0. Zero, or anything below it, means no growth: the new branch tests `revealTime > 0f` and otherwise goes straight to switching the renderers on. With `revealTime` at 0 and a prop whose local scale is (1, 1, 1), the present code shows it at (1, 1, 1) in the frame of the reveal, and the new code does the same without touching the scale or creating a tween.

With `revealTime` at 0.4 the same prop is set to (0, 0, 0), its renderers come on, and it grows back to (1, 1, 1). I name the easing explicitly as `Ease.OutQuad` so the look does not hang on a project-wide default. Halfway through, at 0.2 seconds, the prop stands at 0.75 of its full size, and at 0.4 seconds it is complete. The fast start suits a warning, since most of the prop is there early.

The full scale has to be read from the prop at reveal time, not assumed to be one. The prop hangs under the hand, and its local scale depends on how the hand itself is scaled. Reading it is only safe if no earlier growth is still running on the same prop, because a half-grown value would then be taken for the full one. Completing any unfinished growth before the read closes that gap at almost no cost.

The delicate part is the throw. Both throw methods detach the prop with `SetParent(null)`, which keeps the world size at that instant and rewrites the local scale to match. Suppose the hand has a scale of 2 and the prop a local scale of 0.5, so its world size is 1. If the prop were detached halfway through the growth, it would leave at 0.75, and the tween would then carry on towards 0.5 with no parent to double it, leaving a prop at half its proper size in flight. So the growth has to be finished before the detach, not after it. Once it is, a `revealTime` that is too long simply makes the prop snap to full size on release.

Cancelling needs the same care. `OnCancel` deactivates and destroys whichever props are still held, and a tween left running would go on addressing a destroyed transform. Finishing the growth just before each prop is deactivated removes the tween. The jump to full scale is never drawn, because the prop is switched off in the same call. The null checks already around those blocks are enough.

Ending the growth goes through one small helper that does nothing when `revealTime` is not positive. That keeps the default path free of any call that could stop a tween owned by somebody else on the same transform. With the option on, such a tween would be completed too. The props probably carry none while held, but that should be checked on the prefabs before the value is raised.

A test should pin down four things: at 0, the scale is untouched by the reveal and the renderers are on; at 0.4, the scale starts at zero and reaches the original value; a throw in mid-growth releases the prop at its original world size and it stays there; and a cancel in mid-growth leaves no tween on the destroyed prop. The throw and cancel cases should run for both props, since each has its own code path.

@@ -30,6 +30,12 @@
     /// of or past the target; 2 lands it at twice the distance.
     /// </summary>
     public float throwScale = 1f;
+    /// <summary>
+    /// Seconds a held prop takes to grow from nothing to full size once it is revealed. 0 or less
+    /// shows it at full size at once. A growth still running when the prop is thrown is finished
+    /// at that moment.
+    /// </summary>
+    public float revealTime = 0f;
 
     private GameObject _rangeDrawer;
 
@@ -108,12 +114,15 @@
         //如果没造，则销毁
         if (_grenade1 != null)
         {
+            // The growth tween must not outlive the prop it scales.
+            FinishReveal(_grenade1);
             _grenade1.SetActive(false);
             Destroy(_grenade1);
             _grenade1 = null;
         }
         if (_grenade2 != null)
         {
+            FinishReveal(_grenade2);
             _grenade2.SetActive(false);
             Destroy(_grenade2);
             _grenade2 = null;
@@ -272,19 +281,45 @@
 
     private void ApearCopCar1()
     {
-        MeshRenderer[] renderers = _grenade1.GetComponentsInChildren<MeshRenderer>();
+        RevealProp(_grenade1);
+    }
+
+    private void ApearCopCar2()
+    {
+        RevealProp(_grenade2);
+    }
+
+    /// <summary>
+    /// Switches the prop's renderers on. With a positive revealTime the prop also starts at zero
+    /// scale and grows back to the local scale it has in the hand.
+    /// </summary>
+    private void RevealProp(GameObject prop)
+    {
+        if (revealTime > 0f)
+        {
+            // Any unfinished growth is completed first, so the scale read here is the full one.
+            FinishReveal(prop);
+            Vector3 fullScale = prop.transform.localScale;
+            prop.transform.localScale = Vector3.zero;
+            prop.transform.DOScale(fullScale, revealTime).SetEase(Ease.OutQuad);
+        }
+
+        MeshRenderer[] renderers = prop.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer in renderers)
         {
             renderer.enabled = true;
         }
     }
 
-    private void ApearCopCar2()
-    {
-        MeshRenderer[] renderers = _grenade2.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            renderer.enabled = true;
+    /// <summary>
+    /// Jumps a running growth to full size and removes its tween. Does nothing when revealTime is
+    /// off.
+    /// </summary>
+    private void FinishReveal(GameObject prop)
+    {
+        if (revealTime > 0f)
+        {
+            prop.transform.DOKill(true);
         }
     }
 
@@ -312,6 +347,8 @@
         }
 
 
+        // The full scale is relative to the hand, so the growth has to end before detaching.
+        FinishReveal(_grenade1);
         // Detaching from the hand lets physics move the prop in world space.
         _grenade1.transform.SetParent(null);
 
@@ -377,6 +414,8 @@
         }
 
 
+        // As in ThrowCar, the growth has to end before detaching.
+        FinishReveal(_grenade2);
         _grenade2.transform.SetParent(null);
 
         _targetPosition = _skillTarget == null ? _targetPosition : _skillTarget.transform.position;
